An enemy knocked down or killed while it is still standing up goes on rotating upright and then becomes Active anyway, so a dying enemy can come back to life. Any state change during getting up should win, with the unfinished get-up stopped for good.

The get-up routine starts a rotation towards zero Euler angles, yields until it completes, and then calls SetState( eState.Active ) unconditionally. Nothing ties that wait to the state the enemy is in when it ends. On the other side, the first switch in SetState only handles leaving Active, so leaving GettingUp for any other state neither stops the rotation nor tells the waiting routine that it has been overtaken.

Take an enemy tipped 90 degrees: at 180 degrees per second it needs about 0.5 s to stand. If a fatal hit, which probably arrives as SetState( eState.Reacting ), lands after 0.2 s, today the rotation carries on against the physics reaction, and about 0.3 s later the routine sets Active whatever has happened since. With my change, that call kills the rotation at 0.2 s and clears m_getUpTween; the routine wakes, finds that its own tween is no longer the current one, and ends without touching the state. An undisturbed get-up still matches its tween after 0.5 s and becomes Active as before.

Checking only that the state is still GettingUp after the wait would be smaller, but it leaves the rotation fighting the knock-down, and an old routine could mistake a second get-up for its own. Comparing tweens separates the two attempts. Killing every tween on the transform would also be too broad, since other effects may be animating it. I do the cancelling in SetState, because that is where leaving a state is already handled. WaitForCompletion also returns when a tween is killed, so the old routine does not hang.

The field has to be cleared before the normal move to Active, so that a finished tween is not killed again. SpawnAction calls SetState with Active on a freshly spawned object, where there is probably no get-up running, so nothing is cancelled there. A caller forcing Active halfway through a get-up would now leave the body at its current tilt. Tests should pin down a fatal hit during getting up, a second knock-down followed by a complete get-up, and the uninterrupted case.

@@ -46,6 +46,8 @@
         /// </summary>
         private SharedBool m_moving;
         private float m_timeInState;
+        // The rotation of the get-up in progress, null when there is none.
+        private Tween m_getUpTween;
 
 
         private void Awake()
@@ -131,7 +133,13 @@
             var uprightAngles = Vector3.zero;
             // Speed-based at 180 degrees per second toward zero Euler angles, so yaw is reset too;
             // a 90 degree tip takes about half a second.
-            yield return transform.DORotate( uprightAngles, 180.0f ).SetSpeedBased().WaitForCompletion();
+            Tween getUpTween = transform.DORotate( uprightAngles, 180.0f ).SetSpeedBased();
+            m_getUpTween = getUpTween;
+            yield return getUpTween.WaitForCompletion();
+            // The wait also ends when SetState kills the tween; the newer state then stands.
+            if( m_getUpTween != getUpTween )
+                yield break;
+            m_getUpTween = null;
             SetState( eState.Active );
             // The behavior is switched off and on after standing up, so the tree starts again
             // instead of carrying on with the task it had when knocked down.
@@ -148,6 +156,14 @@
             {
             case eState.Active:
                 m_behaviorTree.enabled = false;
+                break;
+            case eState.GettingUp:
+                // Interrupted before standing: stop rotating, and let cGetUp see it was cancelled.
+                if( m_getUpTween != null )
+                {
+                    m_getUpTween.Kill();
+                    m_getUpTween = null;
+                }
                 break;
             }
             switch( newState )
